Several board tests check only one side of the rule they exercise. The viewpoint history is checked only for a first edit, whose old value is empty. Clash numbering is checked only after a single issue. The changed-cell diff is checked only when something changed. Remote presence is checked only with an empty keep list, which drops everyone. A regression on the other side of any of these would pass today: old values not logged, numbers reused, rows resent, every teammate dropped. Each test should also pin that other side.

Each of these tests already sets up the state needed for a second step, then stops after the first. That makes the missing cases cheap to add. I can stay inside the existing tests, reuse their stores and values, and, apart from Count and Select, call only members the file already calls in the same way.

The viewpoint test creates a viewpoint, sets Status to "Done" as Bob, and checks for a history line ending "\tBob\tStatus\t\tDone". The empty field between Status and Done is the old value, and it is empty because Status was never set. So the test never shows that the history records a real prior value. A history that always wrote an empty old value would still pass. I will make a second update through the same store, with the same `store.Update(made, …)` call, setting Status to "Open" as a different editor. Then I reread the history file from `e.Folder` and expect "\tCy\tStatus\tDone\tOpen". With the current code the test never reaches this state. With the new lines, "Done" must show up as the old value.

In the clash test, NextNumber gives 1 on an empty store, and the reloaded store reports 2 after one issue. That does not rule out a store that always returns the count of loaded issues plus one, then overwrites or drops a second issue with the same centre. I will add a second issue through the reloaded store, using its NextNumber and the same camera and marker helpers. Then I open a third store on the folder and load it. It should hold issues numbered 1 and 2, sorted so the test does not depend on load order, and NextNumber should give 3. The second issue has the same centre as the first on purpose. Only the number tells them apart, so storage has to key on the number and not on the clash geometry.

The RowCodec test checks Changed only after Status moves, and expects exactly one cell holding "Open". It never checks the quiet case. If Encode gave different output on each call, for example through unstable ordering or a timestamp in a cell, Changed would report cells for an untouched row, and every save would resend it. Before Status is set, I will assert that `Changed(cells, Encode(vp))` is empty. For example, with Name "Riser", Number 4 and custom Cost "120" unchanged, the result must have zero cells. After setting Status to "Open", I will also decode a fresh encoding and check that Status reads back as "Open". Today the round trip is only checked for Name, Number, the custom field, the camera and the due date, and not for a field set after the first encode.

I considered a check that changing a custom field produces exactly one changed cell. I do not know how custom fields are packed into cells. They may share one cell, and then the changed cell's Value would not be the plain new value. I am leaving that out rather than guess at the layout.

The presence test writes Kim as remote "u-2", then calls KeepRemote with an empty array and expects no one. The comment says KeepRemote keeps only the ids it is given, but only the "keep nothing" case is tested. A KeepRemote that cleared everything regardless of its argument would pass. I will write a second remote teammate, "u-3", on another row with editing on, and check that Others lists two entries and that the second one's name and editing flag came through. Next, KeepRemote with just "u-2" must leave exactly Kim. The existing empty-list call then still has to clear her, so that check keeps its meaning.

None of the existing assertions are loosened or reordered in a way that changes what they check. The new steps come after the first-step assertions, or, for the quiet diff, before Status is set. The earlier values stay exactly as they were asserted. Static state is not a concern: only the TeamPresence event is static, and the new presence lines do not subscribe to it. The extra writes all go into the per-test temporary folder that Dispose removes.

The new lines use Count, Select and OrderBy. The file already calls OrderBy on arrays without an explicit System.Linq import, so implicit usings are probably on and no import is needed. Issue numbers are compared as ints, which matches the existing `Assert.Equal(2, again.NextNumber())`.

@@ -49,6 +49,12 @@
         // new value. The old value is empty because Status was never set.
         Assert.Contains(log, l => l.Contains("\tBob\tStatus\t\tDone"));
         Assert.False(other.Scan());              // nothing changed since
+
+        // A second edit must log the value it replaced, so this time the old value is "Done"
+        // rather than empty.
+        store.Update(made, v => v.Status = "Open", "Cy");
+        log = File.ReadAllLines(Path.Combine(e.Folder, ChangeHistory.FileName));
+        Assert.Contains(log, l => l.Contains("\tCy\tStatus\tDone\tOpen"));
     }
 
     [Fact]
@@ -96,6 +102,14 @@
         Assert.Equal(5, c.Marker.Origin.X);
         // After one stored issue, the new store reads from disk that the next number is 2.
         Assert.Equal(2, again.NextNumber());
+
+        // A second issue at the same centre, added through the reloaded store, must not replace the
+        // first. A third store on the folder reads both back and moves on to 3.
+        again.Add(new ClashIssue { Number = again.NextNumber(), Camera = ClashViews.CameraFor(found), Marker = ClashViews.MarkerFor(found) }, null);
+        var third = new ClashStore(dir);
+        third.Load();
+        Assert.Equal(new[] { 1, 2 }, third.Issues.Select(i => i.Number).OrderBy(n => n));
+        Assert.Equal(3, third.NextNumber());
     }
 
     [Fact]
@@ -249,7 +263,11 @@
         var back = RowCodec.Decode(cells);
         Assert.Equal(("Riser", 4, "120", 3.0), (back.Name, back.Number, back.GetCustom("Cost"), back.Camera.Eye.Z));
         Assert.Equal(vp.DueDate, back.DueDate);
+        // Encoding the untouched viewpoint again gives the same cells, so nothing is sent.
+        Assert.Empty(RowCodec.Changed(cells, RowCodec.Encode(vp)));
         vp.Status = "Open";
+        // A field set after the first encode survives a fresh round trip too.
+        Assert.Equal("Open", RowCodec.Decode(RowCodec.Encode(vp)).Status);
         // Changed compares old and new cells and keeps only those that differ. Only Status moved,
         // so one cell holding "Open" comes back.
         var changed = RowCodec.Changed(cells, RowCodec.Encode(vp));
@@ -273,7 +291,14 @@
         TeamPresence.WriteRemote(dir, "u-2", "Kim", "kim", "row-1", false);
         var kim = Assert.Single(TeamPresence.Others(dir));
         Assert.Equal(("Kim", "row-1", false), (kim.Name, kim.Row, kim.Editing));
-        // KeepRemote keeps only the remote ids it is given, so an empty list drops every teammate.
+        // A second teammate is listed beside Kim, with its own row and editing flag.
+        TeamPresence.WriteRemote(dir, "u-3", "Pat", "pat", "row-2", true);
+        Assert.Equal(2, TeamPresence.Others(dir).Count());
+        Assert.Contains(TeamPresence.Others(dir), o => o.Name == "Pat" && o.Row == "row-2" && o.Editing);
+        // KeepRemote keeps only the remote ids it is given: keeping Kim's id drops the other
+        // teammate and leaves her listed, and an empty list drops every teammate.
+        TeamPresence.KeepRemote(dir, new[] { "u-2" });
+        Assert.Equal("Kim", Assert.Single(TeamPresence.Others(dir)).Name);
         TeamPresence.KeepRemote(dir, new string[0]);
         Assert.Empty(TeamPresence.Others(dir));
     }
